The rectangular raycast filter can shrink its active area with a width scale and a height scale, but the smaller area always sits in the middle of the rect. An area that should stay against one side, such as the left half of a bar, has to be moved there with an offset that is wrong again once the element is resized. Let users choose, separately for width and height, which point of the rect the scaling holds in place, in the inspector and from script. Filters that do not set this must keep the centred area they have today.

The area the filter works with comes from scaledRect. It takes the rect of the RectTransform, multiplies width and height by m_ScaleX and m_ScaleY, subtracts the borders and shifts the result by the offset. The start of each axis is computed with the leftover length divided by two, so whatever the scale gives up is taken evenly from both sides. That division is the only thing deciding where the reduced area sits, and nothing a user can set influences it.

This is fine for trimming a graphic evenly, but not for an area that belongs to an edge. Take x -100, width 200 and scaleX 0.5. The leftover is 100, half of it is 50, so the area starts at -50 and is 100 wide, covering -50 to 50. Someone who wants the left half, -100 to 0, can only get there by setting the offset to -50 on x.

The offset is a poor tool for this because it is a fixed distance while the leftover follows the size of the element. If the same element grows to x -150 and width 300, the leftover becomes 150 and the centred start is -75. With the offset still at -50 the area begins at -125 and misses the leftmost 25 units. Any stretched layout runs into that, and so does a script that changes scaleX over time, since every new scale needs a new offset.

What is really missing is a proportion, so I want the share of the leftover that goes before the area to be a value instead of a constant half. A share of 0 leaves the left or bottom edge where it is, 1 leaves the right or top edge where it is, and 0.5 is today's behaviour. With scalePivotX at 0 the first example gives -100 + 100 * 0, so the area starts at -100 and covers -100 to 0; at 1 it starts at 0 and covers 0 to 100. The grown element with 0 starts at -150 with no offset at all.

I considered an enum with left, centre and right, which reads well in the inspector but rules out positions in between and needs a mapping to numbers anyway. Reusing the pivot of the RectTransform is tempting too, yet it would move the area of every existing filter whose pivot is not in the middle, and it would tie hit testing to a value people choose for layout. A single Vector2 would work, but width and height scale are already two separate floats here, so two floats, each next to the scale it belongs to, fit the component better and can have a slider each.

Both new fields start at 0.5. Components saved before the fields exist have no value for them, and Unity leaves the initializer in place in that case, so they stay centred. Multiplying by 0.5 gives the same float as dividing by two, and the order of the additions does not change, so the default result matches the present one exactly. PlumbingComponentTests adds the component with AddComponent and gets a centred filter as before.

The two axes use the same arithmetic, and with another factor in it the expressions inside the Rect constructor become hard to read. I move that arithmetic into a small private static method, GetScaledStart, taking start, length, scale and pivot. Then the x and y arguments differ only in what they pass, and a mix-up of axes is easy to spot. The width and height arguments stay as they are, because the pivot affects position and never size.

Borders and offset keep their place after the scaling. With left and right borders of 10, the first example gives x -40 and width 80 when centred, x -90 and width 80 with scalePivotX 0, and x 10 and width 80 with scalePivotX 1. So a border still insets the area from the edge it is held at, which is what I would expect of a border. The comment in scaledRect says the scaled size is centred, which would no longer be true in general, so it has to describe the pivot and can carry these numbers.

The scaleX and scaleY setters store what they are given, and I let the new setters do the same, with the range attribute limiting only the inspector. A scale above 1 still makes sense: the leftover turns negative and the area grows away from the held point, so width 200 at scaleX 1.5 with pivot 0 starts at -100 and is 300 wide. At scale 1 the leftover is zero and the pivot has no effect. If the component has a custom inspector, it probably lists its properties by name and would need the two new ones; that still has to be checked.

A test should pin the default first: x -100, width 200, scaleX 0.5 must still give x -50 and width 100. Then it should check 0 and 1 on each axis with different values, so that swapped axes fail. For height, y -20, height 40 and scaleY 0.25 give y -5 today, and should give -20 with scalePivotY 0 and 10 with scalePivotY 1, the height being 10 each time. One case with unequal borders and a resized rect would cover the reason for the option itself.

@@ -36,10 +36,24 @@
 		private float m_ScaleX = 1f;
 		
 		/// <summary>
-		/// Gets or sets the width scale.
+		/// Gets or sets the width scale, applied around scalePivotX.
 		/// </summary>
 		/// <value>The width scale.</value>
 		public float scaleX { get { return this.m_ScaleX; } set { this.m_ScaleX = value; } }
+
+
+		/// <summary>
+		/// The range only limits the inspector; the scalePivotX setter does not clamp.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float m_ScalePivotX = 0.5f;
+		
+		/// <summary>
+		/// Gets or sets the horizontal point that stays in place when the width is scaled.
+		/// </summary>
+		/// <value>0 for the left edge, 0.5 for the centre, 1 for the right edge.</value>
+		public float scalePivotX { get { return this.m_ScalePivotX; } set { this.m_ScalePivotX = value; } }
 
 
 		[Range(0f, 1f)]
@@ -47,13 +61,27 @@
 		private float m_ScaleY = 1f;
 		
 		/// <summary>
-		/// Gets or sets the height scale.
+		/// Gets or sets the height scale, applied around scalePivotY.
 		/// </summary>
 		/// <value>The height scale.</value>
 		public float scaleY { get { return this.m_ScaleY; } set { this.m_ScaleY = value; } }
 
+
 		/// <summary>
-		/// Gets the scaled rectangle.
+		/// The range only limits the inspector; the scalePivotY setter does not clamp.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float m_ScalePivotY = 0.5f;
+		
+		/// <summary>
+		/// Gets or sets the vertical point that stays in place when the height is scaled.
+		/// </summary>
+		/// <value>0 for the bottom edge, 0.5 for the centre, 1 for the top edge.</value>
+		public float scalePivotY { get { return this.m_ScalePivotY; } set { this.m_ScalePivotY = value; } }
+
+		/// <summary>
+		/// Gets the rectangle scaled around the scale pivot, with borders and offset applied.
 		/// </summary>
 		/// <value>The scaled rectangle.</value>
 		public Rect scaledRect
@@ -62,15 +90,29 @@
 			{
 				RectTransform rectTransform = (RectTransform)this.transform;
 
-				// The scaled size is centred in the rect, then borders are cut and the offset
-				// added. For example, x -100, width 200, scaleX 0.5 gives width 100 at x -50; left
-				// and right borders of 10 give x -40, width 80.
+				// The size is scaled around the pivot, then borders are cut and the offset added.
+				// For example, x -100, width 200, scaleX 0.5 and scalePivotX 0.5 give width 100 at
+				// x -50; left and right borders of 10 give x -40, width 80. With the same borders,
+				// scalePivotX 0 gives x -90 and scalePivotX 1 gives x 10, both with width 80.
 				return new Rect(
-					this.offset.x + this.borders.left + (rectTransform.rect.x + (rectTransform.rect.width - (rectTransform.rect.width * this.m_ScaleX)) / 2),
-					this.offset.y + this.borders.bottom + (rectTransform.rect.y + (rectTransform.rect.height - (rectTransform.rect.height * this.m_ScaleY)) / 2),
+					this.offset.x + this.borders.left + GetScaledStart(rectTransform.rect.x, rectTransform.rect.width, this.m_ScaleX, this.m_ScalePivotX),
+					this.offset.y + this.borders.bottom + GetScaledStart(rectTransform.rect.y, rectTransform.rect.height, this.m_ScaleY, this.m_ScalePivotY),
 					(rectTransform.rect.width * this.m_ScaleX) - this.borders.left - this.borders.right,
 					(rectTransform.rect.height * this.m_ScaleY) - this.borders.top - this.borders.bottom);
 			}
+		}
+
+		/// <summary>
+		/// Gets where an axis of the rectangle starts once its length is scaled around the pivot.
+		/// </summary>
+		/// <returns>The scaled start.</returns>
+		/// <param name="start">Unscaled start.</param>
+		/// <param name="length">Unscaled length.</param>
+		/// <param name="scale">Scale of the length.</param>
+		/// <param name="pivot">Share of the leftover length that goes before the start.</param>
+		private static float GetScaledStart(float start, float length, float scale, float pivot)
+		{
+			return start + (length - (length * scale)) * pivot;
 		}
 
 		/// <summary>
